The skill bar depends on how its skills array is filled in the inspector, but mistakes there are hard to trace. A torpedo button with an unusable level fails with a bare exception that doesn't say which button is at fault. A repeated level, a missing button, a button that never gets revealed and a click on an unhandled skill type all pass silently. Please have the console report each of these, naming the button, level or skill type concerned, so whoever sets up the scene can fix it directly. Reporting only: the bar's behaviour and the exceptions it throws must stay as they are.

The bar trusts whatever the inspector holds. In the torpedo case, Start runs int.Parse on paramsList[0], subtracts one and stores the button at that index. The comment there already admits the two ways this fails: a non-numeric value throws in the parse, and a value outside 1–5 throws on the array store. Neither exception carries the name of the button, and several torpedo buttons go through the same two lines, so the person fixing the scene has to open each one to find the culprit.

The other mistakes are quieter. If two torpedo buttons share a level, the second store simply overwrites the first and some other slot stays empty. Start then carries on to closeTorpedo and the coroutine without looking at what it collected. An empty field most likely surfaces much later as a null reference, far from its cause, because GameCenter calls SetLock, SetAuto, SetRage and SetTorpedo on this component as play goes on.

Two more gaps sit further along. showSkill reveals skills[0] to skills[3] by array position, not by type, so a non-torpedo button that is inactive at a later position stays inactive and nothing says why. And onSkillClicked has a default branch that just breaks, so a button whose type the bar doesn't handle looks clickable and does nothing.

For torpedo levels I want the report to come immediately before the existing parse. The alternative is to swap int.Parse for a TryParse that skips the bad button, but that changes what Start does: it would go on with a hole in the slots instead of stopping where it stops today. So reportTorpedoLevel does its own TryParse purely to decide what to log, and the original parse and store still run and still throw. The upper bound comes from skillTorpedoList.Length, so the message can't drift from the array. The cost is parsing a short string twice per torpedo button, once at start, which is negligible.

Take a button with level "6". Today the index becomes 5 and the store throws an index exception with no button name. With the change, an error first gives the button's name, the value '6' and the expected range of 1 to 5, and then the same exception follows. Now take five torpedo buttons with levels "1", "2", "3", "3" and "5". Today nothing is logged, the second "3" wins and slot 3 stays null. With the change there is a warning that one button replaces the other at level 3, and then an error that skills has no Torpedo level 4 button.

The missing-button check belongs after the sorting loop, once every field has had its chance to be filled, and before the coroutine starts. Each absent button gets its own error, since each is a separate thing to assign. If a bad level throws during the loop, this check isn't reached; that's acceptable, because the bad level has already been named and is the first thing to fix. An empty paramsList also still throws as it does now, only inside the report's own read of element zero, and it gets no message.

The hidden-button check goes at the end of showSkill, because only then is the reveal finished. It starts at index 4 and looks at activeSelf, so a button that something else has already switched on isn't reported. Torpedo buttons are left out, since they are shown through their own panel. A button of another type that is deliberately inactive beyond the fourth entry would draw a warning too; the message states a plain fact about it, so I accept that. I use warnings for this, for repeated levels and for unhandled clicks, and errors for unusable levels and missing buttons. None of them sit on a per-frame path, so the console won't flood.

Tests should pin down that a level of "0", "6" or "two" logs an error naming the button and still throws, that a repeated level logs one warning and keeps the later button, and that an absent Rage button logs exactly one error. A Lock button left inactive at index 4 should be warned about once the reveal ends, and a correctly filled array should log nothing at all.

@@ -57,6 +57,8 @@
           // paramsList[0] is a 1-based level, so "1" lands in slot 0 and "5" in slot 4; a
           // non-numeric value makes int.Parse throw, and a value outside 1–5 throws on the array
           // store.
+          // The report runs first, so the log names the button before either exception.
+          reportTorpedoLevel(skill);
           int index = int.Parse(skill.paramsList[0]) - 1;
           skillTorpedoList[index] = skill;
           break;
@@ -69,7 +71,43 @@
       }
     }
     closeTorpedo();
+    reportMissingSkills();
     StartCoroutine("showSkill");
+  }
+
+  /// <summary>
+  /// Names a torpedo button whose level is unusable or already taken. It only reports: Start still
+  /// parses and stores the value itself, so an unusable level throws there.
+  /// </summary>
+  private void reportTorpedoLevel(UISkill skill) {
+    string value = skill.paramsList[0];
+    int level;
+    if (!int.TryParse(value, out level) || level < 1 || level > skillTorpedoList.Length) {
+      Debug.LogError("UISkillManager: torpedo button " + skill.gameObject.name + " has level '" + value +
+                     "', expected a whole number from 1 to " + skillTorpedoList.Length, skill.gameObject);
+    } else if (skillTorpedoList[level - 1] != null) {
+      Debug.LogWarning("UISkillManager: torpedo button " + skill.gameObject.name + " replaces " +
+                       skillTorpedoList[level - 1].gameObject.name + " at level " + level, skill.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Logs one error for every button the skills array should have supplied but did not.
+  /// </summary>
+  private void reportMissingSkills() {
+    reportIfMissing(skillLock, "Lock");
+    reportIfMissing(skillAuto, "Auto");
+    reportIfMissing(skillMutiple, "Mutiple");
+    reportIfMissing(skillRage, "Rage");
+    for (int i = 0; i < skillTorpedoList.Length; i++) {
+      reportIfMissing(skillTorpedoList[i], "Torpedo level " + (i + 1));
+    }
+  }
+
+  private void reportIfMissing(UISkill skill, string label) {
+    if (skill == null) {
+      Debug.LogError("UISkillManager: skills has no " + label + " button", gameObject);
+    }
   }
 
   /// <summary>
@@ -85,6 +123,15 @@
                        iTween.Hash("scale", Vector3.one / 10f,
                                    "time", 0.3f,
                                    "easetype", iTween.EaseType.easeOutBack));
+    }
+    // Torpedo buttons are shown through their own panel; any other button still inactive here is
+    // not revealed by this class.
+    for (int i = 4; i < skills.Length; i++) {
+      if (skills[i].skilltype != SkillType.Torpedo && !skills[i].gameObject.activeSelf) {
+        Debug.LogWarning("UISkillManager: " + skills[i].skilltype + " button " + skills[i].gameObject.name +
+                         " stays hidden at skills[" + i + "], only the first 4 entries are revealed",
+                         skills[i].gameObject);
+      }
     }
 
   }
@@ -152,6 +199,7 @@
         }
         break;
       default:
+        Debug.LogWarning("UISkillManager: click ignored, skill type " + type + " is not handled", gameObject);
         break;
     }
   }
